The ultra-shot sequence trusts that its steps arrive once and in order. A repeated "shoot" event while the ball is flying fires it again and awards the goal twice. Scoring and camera callbacks still pending when the state is left run anyway, so they can score, idle the player or take over the camera in another state, or in a later ultra shot. Each entry should release one ball, score at most once and affect nothing after it is left, even if that forfeits an unfinished goal. Its camera paths should always start on entry. Normal shots keep their timing.

The ultra shot is a chain of timed steps: camera paths that reschedule themselves, a ball release on the "shoot" animation event, scoring shortly before the ball arrives, and a state change afterwards. Each delayed step is handed to DelayFunCallScale as a bare callback. Only the last one, Delayed_4_NextState, asks whether the state is still current. The others assume that if they run, they are wanted.

The "shoot" branch has no memory. Every PC_ANI_EVENT carrying "shoot" launches the ball and schedules both scoring and the next state. Take a ball at z 78.5: the distance to 148.5 is 70, so the flight lasts 1.0 s, scoring is due at 0.9 s and the state change at 3.0 s. If a second "shoot" arrives 0.4 s after the first from the same position, the ball flies again and a second scoring callback falls due at 1.3 s. That is well before the state changes, so GoalCount rises by two for one shot.

Delayed_2_PilsalShootPoint has a different hole. It awards points, increments GoalCount and clears the ball effect with no check at all. If something leaves the state 0.5 s into that flight, the callback at 0.9 s still scores during whatever state comes next.

The camera chain guards itself indirectly, by stopping when the camera type is PILSAL_SHOOT. That holds only while the shot camera is up. Suppose three paths last 2, 6 and 1 seconds, and "shoot" arrives at 2.5 s with the same 1.0 s flight. The state moves on at 5.5 s, but the second path's callback is due at 8.0 s. The index is 2 and the count is 3, so the chain is not exhausted. If the next state has probably switched the camera to its own type by then, the check passes and the old chain sets SCRIPTABLE over it.

The same check can err the other way. The first path is started directly on entry, so if the camera still carries PILSAL_SHOOT from an earlier shot, the method returns at once and no path plays. Camera type is a poor stand-in for how far this sequence has got. The sequence should record that itself.

So I give the state an explicit phase: NONE, BUILD_UP, BALL_FLYING and SCORED. Entry sets BUILD_UP, the release sets BALL_FLYING, scoring sets SCORED, and exit returns to NONE. The release is accepted only in BUILD_UP, which makes the second "shoot" in the example do nothing: one flight, one score at 0.9 s, one increment.

A phase alone does not settle stale callbacks. InGameMain holds this state in a single field, gsPilsalShoot, so the same object probably serves every ultra shot of a match. A callback left from one entry could then find the next entry in exactly the phase it expects. IsStillSameState would probably pass as well, since the state type is the same again. I therefore number the entries and let each callback remember the number it was scheduled under.

All three conditions belong in one place, ScheduleStep. It captures the entry number, and when the delay runs out it compares that number, asks IsStillSameState and checks the phase before running the step. Adding separate guards to each callback would be a smaller change, but that is how the present gap arose: one method has the check and two do not. With the shared helper, Delayed_4_NextState no longer needs its own test.

Cancelling pending callbacks on exit would be the other natural approach. I do not know that DelayFunCallScale offers a way to cancel, and a cancel by method could be too broad or too narrow. Ignoring a callback that is no longer wanted needs nothing new from it. The closure uses the same CallBack call with the same DelayParam argument, which the steps never read, so they can become parameterless.

Ordering needs some care. Today scoring and the state change are both scheduled at release. If I kept that and required SCORED for the last step, a long frame in which both came due could run them in the wrong order, drop the state change and strand the match. Scheduling the state change from inside the scoring step removes that possibility.

The delay then has to be measured from scoring rather than release. Scoring happens SCORE_LEAD_TIME before arrival, so waiting SCORE_LEAD_TIME plus NEXT_STATE_DELAY, 2.1 s, lands 2 s after arrival. For the 1.0 s flight that is 0.9 plus 2.1, the same 3.0 s as now, apart from at most a frame or so of callback granularity. I schedule it at the top of the scoring step, so the state change is already queued before the points and UI work begins.

Leaving during the flight now forfeits the goal. That is a deliberate difference: a goal awarded during another state also sets the player to idle and plays the impact sound there, which is worse than an abandoned shot counting for nothing. It also agrees with the existing rule that the state change is skipped once the state is gone. The minimum flight of 0.3 s still leaves 0.2 s before scoring, so the delay never becomes negative.

On entry the first path is still started by a direct call, not through the helper. That matters because I cannot be sure IsStillSameState already answers true while the state is being entered. By the time a scheduled callback runs it should, since Delayed_4_NextState already relies on that. On exit I reset the phase before anything else, so a late "shoot" after leaving is ignored too.

A test should drive one entry with two "shoot" events and expect a single increment of GoalCount and a single state change. Another should leave during the flight, enter again, and let the old callbacks fall due, expecting no score and no extra camera step from the first entry. A third should enter with the camera type already PILSAL_SHOOT and expect the first path to start. The plain case at z 78.5 should still score at 0.9 s and move on at about 3.0 s.

@@ -3,9 +3,10 @@
  * special gauge, clicks the related UI buttons and starts the current player's 'ultra' animation.
  * It then chains through that player's own camera paths while the player's frame-speed asset sets
  * the time scale each update. Certain player ids also show a dragon or phoenix after-effect. The
- * 'shoot' animation event fires the ball at the goal and switches to the shot camera. It schedules
- * scoring just before arrival and the next state two seconds after it. Exit restores time, stops
- * the goal UI and effects, and ends the tutorial.
+ * first 'shoot' animation event of an entry fires the ball at the goal and switches to the shot
+ * camera. Scoring follows just before arrival, and scoring in turn schedules the next state for two
+ * seconds after arrival. Every scheduled step belongs to one entry and one phase, and does nothing
+ * once either has passed. Exit restores time, stops the goal UI and effects, and ends the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     int curCameraFileIndex = 0;
 
     /// <summary>
+    /// How far the current entry has got. It only moves forward, and exit returns it to NONE.
+    /// </summary>
+    enum SEQUENCE_PHASE
+    {
+        NONE,
+        /// <summary>The 'ultra' animation and the camera paths are running.</summary>
+        BUILD_UP,
+        /// <summary>The ball has been released and has not scored yet.</summary>
+        BALL_FLYING,
+        /// <summary>The goal has been awarded and the next state is pending.</summary>
+        SCORED,
+    }
+
+    /// <summary>
+    /// Points are awarded this many seconds before the ball arrives.
+    /// </summary>
+    const float SCORE_LEAD_TIME = 0.1f;
+    /// <summary>
+    /// The state moves on this many seconds after the ball arrives.
+    /// </summary>
+    const float NEXT_STATE_DELAY = 2f;
+
+    SEQUENCE_PHASE phase = SEQUENCE_PHASE.NONE;
+    /// <summary>
+    /// Counts entries, so a callback left over from an earlier ultra shot can be told apart.
+    /// </summary>
+    int entryNumber = 0;
+
+    /// <summary>
     /// Frame speed from the previous callback. The starting value -1 means the slow sound cannot
     /// fire on the first callback.
     /// </summary>
@@ -41,6 +71,9 @@
     }
     protected override void DoEnter()
     {
+        entryNumber++;
+        phase = SEQUENCE_PHASE.BUILD_UP;
+
         cur_camera_file_set = null;
         cur_frame_speed = null;
         curCameraFileIndex = 0;
@@ -64,7 +97,7 @@
 
         // Called directly so the first camera path starts at once; later paths chain through
         // scheduled callbacks.
-        Delayed_1_NextCamera(default(DelayParam));
+        Delayed_1_NextCamera();
         cur_frame_speed.SetOperation(true, OnFrameSpeed);
 
         ActiveAfterEffect();
@@ -121,65 +154,100 @@
         oldFrameSpeed = frameSpeed;
     }
 
-    void Delayed_1_NextCamera(DelayParam param)
-    {
-        // The chain stops when the list is used up, or once the shot has set the PILSAL_SHOOT
-        // camera, so a pending callback cannot replace the shot camera.
+    /// <summary>
+    /// Runs a step after the delay, but only if the state is by then still in the entry that
+    /// scheduled it and in the phase the step belongs to. Otherwise the step is dropped.
+    /// </summary>
+    private void ScheduleStep(SEQUENCE_PHASE stepPhase, Action step, float delay)
+    {
+        int scheduledEntry = entryNumber;
+
+        DelayFunCallScale.Inst.CallBack((DelayParam param) =>
+        {
+            // The state may have been left, or left and entered again, while this was pending.
+            if (scheduledEntry != entryNumber || IsStillSameState() == false)
+            {
+                return;
+            }
+
+            if (phase != stepPhase)
+            {
+                return;
+            }
+
+            step();
+        }, delay);
+    }
+
+    void Delayed_1_NextCamera()
+    {
+        // The chain stops when the list is used up. It also stops once the ball is released,
+        // because the next path is scheduled for the build-up only and so cannot replace the shot
+        // camera.
         if (curCameraFileIndex >= cur_camera_file_set.Count)
         {
             return;
         }
 
         InGameCamera camera = InGameMain.Inst.IngameCamera;
-        if(camera.CameraType == InGameCamera.CAMERA_TYPE.PILSAL_SHOOT)
-        {
-            return;
-        }
-
         camera.CameraType = InGameCamera.CAMERA_TYPE.SCRIPTABLE;
         // The index advances after the read, and each path reschedules this method after its own
         // total time.
         var cameraMoveInstData = cur_camera_file_set[curCameraFileIndex++];
         camera.CameraMoveScriptableObj = cameraMoveInstData;
-        DelayFunCallScale.Inst.CallBack(Delayed_1_NextCamera, cameraMoveInstData.GetTotalTime());
+        ScheduleStep(SEQUENCE_PHASE.BUILD_UP, Delayed_1_NextCamera, cameraMoveInstData.GetTotalTime());
     }
     protected override void DoInGameAniEvent(INGAME_EVENT_TYPE event_type, string ani_event)
     {
         if (event_type == INGAME_EVENT_TYPE.PC_ANI_EVENT)
         {
-            if (ani_event.Equals("shoot") == true)
-            {
-                SoccerPlayer player = InGameMain.Inst.CurPC;
-                Vector3 startPos = player.tm_ball.position;
-
-                // The goal target is fixed. Flight time is the distance at 70 units per second, at
-                // least 0.3 s: from z 78.5 it takes 1.0 s. The arc height is halfway between the
-                // start and end heights.
-                Vector3 endPos = new Vector3(0, 1f, 148.5f);
-                float time = (endPos.z - startPos.z) / 70;
-                time = Mathf.Max(time, 0.3f);
-                float height = Mathf.Lerp(endPos.y, startPos.y, 0.5f);
-
-                InGameMain.Inst.Keeper.PilsalShootCatch(time);
-                InGameMain.Inst.FlyigBall.Fly(startPos, endPos, height, time);
-                InGameMain.Inst.FlyigBall.SetBallEffect(FlyingBall.BALL_EFFECT.WIND);
-
-                InGameCamera camera = InGameMain.Inst.IngameCamera;
-                camera.CameraType = InGameCamera.CAMERA_TYPE.PILSAL_SHOOT;
-                camera.ShakeTime = time;
-
-                // Points are awarded 0.1 s before the ball arrives, and the state moves on 2 s
-                // after arrival.
-                DelayFunCallScale.Inst.CallBack(Delayed_2_PilsalShootPoint, time - 0.1f);
-                DelayFunCallScale.Inst.CallBack(Delayed_4_NextState, time + 2f);
-
-                InactiveAfterEffect();
-            }
-        }
-    }
-
-    void Delayed_2_PilsalShootPoint(DelayParam obj)
-    {
+            // Only the first "shoot" of an entry counts; a repeat would fly and score again.
+            if (ani_event.Equals("shoot") == true && phase == SEQUENCE_PHASE.BUILD_UP)
+            {
+                ReleaseBall();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the build-up: sends the ball to the goal, hands over to the shot camera and schedules
+    /// the scoring.
+    /// </summary>
+    private void ReleaseBall()
+    {
+        phase = SEQUENCE_PHASE.BALL_FLYING;
+
+        SoccerPlayer player = InGameMain.Inst.CurPC;
+        Vector3 startPos = player.tm_ball.position;
+
+        // The goal target is fixed. Flight time is the distance at 70 units per second, at least
+        // 0.3 s: from z 78.5 it takes 1.0 s. The arc height is halfway between the start and end
+        // heights.
+        Vector3 endPos = new Vector3(0, 1f, 148.5f);
+        float time = (endPos.z - startPos.z) / 70;
+        time = Mathf.Max(time, 0.3f);
+        float height = Mathf.Lerp(endPos.y, startPos.y, 0.5f);
+
+        InGameMain.Inst.Keeper.PilsalShootCatch(time);
+        InGameMain.Inst.FlyigBall.Fly(startPos, endPos, height, time);
+        InGameMain.Inst.FlyigBall.SetBallEffect(FlyingBall.BALL_EFFECT.WIND);
+
+        InGameCamera camera = InGameMain.Inst.IngameCamera;
+        camera.CameraType = InGameCamera.CAMERA_TYPE.PILSAL_SHOOT;
+        camera.ShakeTime = time;
+
+        ScheduleStep(SEQUENCE_PHASE.BALL_FLYING, Delayed_2_PilsalShootPoint, time - SCORE_LEAD_TIME);
+
+        InactiveAfterEffect();
+    }
+
+    void Delayed_2_PilsalShootPoint()
+    {
+        phase = SEQUENCE_PHASE.SCORED;
+        // Scheduled from here, not at release, so the state can never move on before the goal has
+        // been awarded. The lead time is added back because the ball has not arrived yet.
+        ScheduleStep(SEQUENCE_PHASE.SCORED, Delayed_4_NextState, SCORE_LEAD_TIME + NEXT_STATE_DELAY);
+
         InGameCalc.AddWinningPointByPilsalShoot();
         InGameCalc.GoalCount++;
         InGameMain.Inst.FlyigBall.SetBallEffect(FlyingBall.BALL_EFFECT.NONE);
@@ -200,13 +268,8 @@
         InGameHelper.PlaySound("soccer_ultrashoot_impact");
     }
 
-    void Delayed_4_NextState(DelayParam obj)
-    {
-        if (IsStillSameState() == false)
-        {
-            return;
-        }
-
+    void Delayed_4_NextState()
+    {
         CustomMission customMission = InGameMain.Inst.CustomMission;
         // In custom mission mode, the ultra shot counts toward the mission and mission completion
         // chooses RESULT. Otherwise the stage-clear check decides.
@@ -252,6 +315,9 @@
     }
     protected override void DoExit()
     {
+        // From here on a late "shoot" event or a pending step of this entry is ignored.
+        phase = SEQUENCE_PHASE.NONE;
+
         InGameHelper.Resume();
         InGameUI.Inst.GoalUI.StopGoal();
         // Detaches the frame-speed callback and drops the reference, so DoUpdate stops processing
